The album tiles in the upload form can only be ticked or unticked with the mouse. The tile never takes focus, draws no focus cue, and ignores the keyboard, so keyboard-only users cannot pick albums. The tiles should work like check boxes. Tab should reach a tile and show a focus cue when keyboard cues are on. Pressing and releasing the space bar should flip the tile and notify listeners, just as a click does. Clicking a tile should also give it focus, so Space acts on the tile last clicked. Setting the selection from code must still raise no notification.

The tile is a UserControl filled edge to edge by a TableLayoutPanel holding two labels. All three children route their Click events to label1_Click. That handler flips Selected and then raises CheckChangeEvent with the tile and its new state. There is no other way to change the state from the user's side. No key handler is wired in InitializeComponent, and the paint handler only draws the light-gray fill or outline. It draws nothing that depends on focus. The labels and the panel are not focusable controls, and the click handler never moves focus. So clicking a tile leaves focus wherever it was. Even if Tab happens to stop on the tile, nothing shows it and no key does anything there.

That is the gap I want to close. The tile behaves like a check box in every respect except the keyboard, and in an album picker that means keyboard users cannot choose albums at all. The natural model is the stock check box. Tab brings focus to it, a dotted focus rectangle marks it when the system says keyboard cues should show, and Space toggles it when the key is released.

The first step is to stop keeping the toggle logic inside a handler named after one label. I move the flip-and-notify body into a private Toggle method. label1_Click becomes a thin wrapper that first calls base.Focus() and then Toggle(). The keyboard path calls the same Toggle(). The click and the key then cannot drift apart in how they raise CheckChangeEvent. The existing comment about Selected already being flipped, and about the setter raising no event, moves with the body and stays true. The Selected setter itself is untouched. Callers that do sf.Selected = true right after subscribing still get no callback, which they rely on.

For focus, the constructor sets ControlStyles.Selectable alongside the paint styles, before the existing UpdateStyles call, and sets TabStop to true. I could instead make one of the labels focusable or put a hidden CheckBox inside the tile. But labels are not meant to take focus, and a hidden check box would duplicate the state that mySelected already holds. Making the tile itself the focus target keeps one source of truth.

Focus from the mouse matters too. The children fill the whole client area, so a click lands on a label or the panel and never on the UserControl itself. That is why label1_Click calls base.Focus() explicitly. Without it, a user who clicks one tile and then presses Space would be acting on whatever control had focus before, which is confusing.

For the key itself, I follow the check box rule of toggling on key up, not key down. With key down, holding Space would flip the tile once per auto-repeat and send a burst of alternating events to sf_CheckChangeEvent. That handler probably adds and removes the set id from the photo's parameters on each call, so the flicker would be harmless but pointless. Key up alone has a weakness, though. If Space goes down on another control and focus then moves to the tile before the key is released, the tile would see a lone KeyUp and toggle unexpectedly. So I keep a mySpacePressed field. SetsFrm_KeyDown sets it when Space arrives with no modifiers. SetsFrm_KeyUp toggles only when the flag is set, then clears it. The focus-change handler also clears it, so a press that started before focus moved never counts. Shift+Space or Ctrl+Space do not set the flag and do nothing.

I only handle Space. Enter is a dialog key, and the form may use it for its accept button. Catching it here would need IsInputKey overrides and would take Enter away from the form. A check box does not react to Enter either.

Drawing the cue needs the paint handler to know about focus, and the tile to repaint when focus arrives or leaves. One handler, SetsFrm_FocusChanged, is wired to both GotFocus and LostFocus. It clears the space flag and calls Invalidate(). In SetsFrm_Paint, after the existing fill or outline, I add a check on Focused && ShowFocusCues. When it holds, the handler calls ControlPaint.DrawFocusRectangle on a rectangle inset by 3 on every side. The rectangle is 3, 3, Width - 6, Height - 6, which for the default 200 by 48 size gives a 194 by 42 cue. That sits inside the rounded corners of radius 5 and just outside the panel's padding of 4. Checking ShowFocusCues keeps the dotted rectangle from appearing after a plain mouse click when the system hides cues. It still shows once the user starts tabbing.

The layout panel and, through it, the labels are transparent. What they show is the tile's own painting, so the cue will be visible through them the same way the gray fill is today. I do not touch the existing anti-alias setting or the fill and outline geometry. The focus rectangle is drawn last, so it lies on top of either state.

Wiring goes where the file already wires its events, at the end of InitializeComponent next to the Paint subscription. The KeyDown, KeyUp, GotFocus and LostFocus subscriptions are all written with the explicit delegate constructors the file uses everywhere. The doc comment above InitializeComponent and the header comment at the top of the file both describe clicking as the only way to toggle. I extend them to mention the space bar, the focus taking and the cue, so they stay accurate.

Here is one example. Take an unselected tile, with focus on some other control in the form, and the user clicks the description label. Today Selected goes from false to true, the handler is called with (tile, true), and focus stays on the other control. Pressing Space then does whatever that other control does with Space. Under the new lines the same click gives the same Selected value and the same callback, and the tile also takes focus. A following Space press and release flips Selected back to false and calls the handler once with (tile, false).

Now take a selected tile reached by Tab, with the user holding Space for a second. Today nothing happens at all. With the change, auto-repeat sends several KeyDowns, each setting mySpacePressed to true again, then a single KeyUp. Selected goes from true to false exactly once, and exactly one callback fires with false.

Callers see three differences. Clicking a tile now moves focus to it, tiles join the tab order of the flow panel they sit in, and Space raises CheckChangeEvent. Every line that constructs a tile, subscribes, sets Selected or reads Set compiles and behaves as before.

A test should pin down several points. Space down followed by Space up on a focused tile flips Selected and raises the event once with the new value. A KeyUp with no matching KeyDown does nothing. Shift+Space does nothing. Repeated KeyDowns before one KeyUp still toggle only once. Assigning Selected from code raises no event. A test driving the tile through a form could also confirm that a click on either label leaves the tile focused.

@@ -1,8 +1,11 @@
 /*
  * A clickable tile for one Photoset, showing its title in bold above its description. A click on
- * either label or the layout panel flips Selected and then raises CheckChangeEvent with the tile
- * and its new state. Setting Selected repaints the tile, and the paint handler fills a light-gray
- * rounded rectangle when selected and only outlines one when not.
+ * either label or the layout panel focuses the tile, flips Selected and then raises
+ * CheckChangeEvent with the tile and its new state. Like a check box, the tile can be reached with
+ * Tab and toggled by pressing and releasing the space bar, which raises the same event. Setting
+ * Selected repaints the tile, and the paint handler fills a light-gray rounded rectangle when
+ * selected and only outlines one when not, with a dotted focus cue on top while the tile has focus
+ * and keyboard cues are shown.
  */
 namespace WindowsLiveWriter.Friendly.Flickr
 {
@@ -31,6 +34,9 @@
         private Label label2;
         private Photoset mySet;
         private bool mySelected;
+        // Set by a space-bar KeyDown on the tile, so a KeyUp whose press began elsewhere does not
+        // toggle it.
+        private bool mySpacePressed;
 
         public event SetsCheckChangeHandler CheckChangeEvent
         {
@@ -54,6 +60,10 @@
             // User painting with double buffering lets the rounded background be drawn without
             // flicker.
             base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Selectable lets the tile itself take focus, so it can be reached with Tab and
+            // toggled with the space bar; the labels and the layout panel cannot take focus.
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
             base.UpdateStyles();
             this.mySet = set;
             this.label1.Text = this.mySet.Title;
@@ -62,7 +72,44 @@
 
         private void label1_Click(object sender, EventArgs e)
         {
-            // A click anywhere on the tile toggles it; listeners get the new state.
+            // A click anywhere on the tile toggles it; listeners get the new state. The click
+            // lands on a child that cannot take focus, so the tile takes it here, and the space
+            // bar then acts on the tile that was last clicked.
+            base.Focus();
+            this.Toggle();
+        }
+
+        private void SetsFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.mySpacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        private void SetsFrm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Toggling on key up, as a check box does, keeps a held space bar from flipping the
+            // tile once per auto-repeat.
+            if (e.KeyCode == Keys.Space && this.mySpacePressed)
+            {
+                this.mySpacePressed = false;
+                this.Toggle();
+                e.Handled = true;
+            }
+        }
+
+        private void SetsFrm_FocusChanged(object sender, EventArgs e)
+        {
+            // A press that began before focus moved never counts, and the focus cue drawn in the
+            // paint handler has to appear or vanish with focus.
+            this.mySpacePressed = false;
+            this.Invalidate();
+        }
+
+        private void Toggle()
+        {
             this.Selected = !this.Selected;
             // Selected is already flipped, so listeners read the new state. Setting Selected from
             // code raises no event.
@@ -91,10 +138,17 @@
                     TelnofenGraphics.DrawRoundRectange(e.Graphics, pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1), 5);
                 }
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Inset by 3 so the dotted cue sits inside the rounded corners of the fill or
+                // outline and just outside the layout panel's padding.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
+            }
         }
 
         /// <summary>
         /// All three click sources share label1_Click, so a click anywhere on the tile toggles it.
+        /// The tile's own key and focus events handle the space bar and the focus cue.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +185,10 @@
             base.Name = "SetsFrm";
             base.Size = new System.Drawing.Size(200, 48);
             base.Paint += new PaintEventHandler(this.SetsFrm_Paint);
+            base.KeyDown += new KeyEventHandler(this.SetsFrm_KeyDown);
+            base.KeyUp += new KeyEventHandler(this.SetsFrm_KeyUp);
+            base.GotFocus += new EventHandler(this.SetsFrm_FocusChanged);
+            base.LostFocus += new EventHandler(this.SetsFrm_FocusChanged);
             this.tableLayoutPanel2.ResumeLayout(false);
             base.ResumeLayout(false);
         }
